The pantry model only describes the very next upgrade. A player deciding whether to invest cannot learn how large the pantry can finally become, what the later levels cost in cash, or how many upgrades it takes before a given amount fits.

The model should also describe every level still ahead, each with its item, capacity and cash cost, plus the final capacity and the total cash needed to get there. It should tell how many upgrades a wanted amount requires, and say so clearly when no level is enough. The next upgrade must behave as it does now.

The model keeps exactly one step of the future. SetupModel asks ItemUpgradeManager for the level after the current item, stores it in _upgradedItem, and everything about upgrading is read from there. HasUpgrade says whether that item exists, and UpgradeCapacity gives its capacity, or the current StorageCapacity when there is none. Nothing in the model looks beyond that one item, so a screen that wants to show the rest of the ladder has nothing to ask.

That matters for a pantry more than for most upgrades, because capacity is the whole point of it. A player who needs room for 90 items does not care that the next level holds 75; the useful answer is that two upgrades are needed and what they cost in cash. Today such an answer would require a caller to walk the upgrade chain itself and repeat the rules about capacity and cost that belong here.

The chain is already reachable with what the file uses. NextLevelItem takes an item id and returns the item above it, or null at the top, as the summary on _upgradedItem says. Feeding each result's ItemId back in gives the whole ladder. I start the walk from _upgradedItem rather than from the current item id, so the first entry is by construction the same item that HasUpgrade and UpgradeCapacity talk about, and the two views cannot disagree.

Each entry becomes a small StorageUpgradeLevel with the item id, its capacity, the cash for that single step, and the running cash total from the current level. The item id is enough for a caller to get a name or thumbnail through GetItemName and GetItemThumbnail, so I do not copy those strings into the entry. The running total lives on the entry because a screen listing several levels wants it for each one, and the total for the top level is then simply the last entry's value.

I deliberately leave the parts of later levels out. It is tempting to build a ConstructablePartList for every level and add up the BuyAllCost values, but such a list probably measures what is missing against what the player owns right now. Two levels that both want the same part would then both count the same owned copy, and the sum would come out too low. Cash costs from the item data have no such problem, since they are plain prices that can be added. PartsForUpgrade stays the place to look for the parts of the next step.

Cash needs one rule of its own: a level contributes only when its cost is positive, so a zero or negative cost counts as nothing. That is the same rule the part list follows for the next level, and it keeps the total from being pulled down by an odd value in the data. I hold the amounts in a long, because adding several prices has no natural bound the way a single price does.

The walk happens when UpgradeLevels is first read, not in SetupModel. The model is created for a storage cell with the item id of that cell, or 0 when the cell has no item, and that creation should not start depending on data of levels far above. Done eagerly, a faulty entry near the top of the ladder would break a pantry that works fine today. Done on demand, only callers of the new members ever touch those entries.

Keeping the collected list means it has to be dropped at the right moment. CellItemUpgraded calls SetupModel again with the new item id and then HandleOnStorageUpdated, so clearing the field in SetupModel, right where _upgradedItem is replaced, is enough: listeners notified afterwards read a list that begins at the new next level. The comment in CellItemUpgraded spells out what that second SetupModel call does, so it has to mention the dropped levels as well.

Take a pantry holding 50 with three levels above it: 75 for 1000 cash, 100 for no cash, and 150 for 5000 cash. Under the present lines the model can only report UpgradeCapacity 75. With the new members UpgradeLevels has three entries with running totals 1000, 1000 and 6000, TopCapacity is 150 and CashToTopLevel is 6000, while UpgradeCapacity still answers 75.

For the question about a wanted amount, UpgradesToHold compares with the current capacity first and then with each level in order. In the same pantry an amount of 50 gives 0, since it already fits exactly, 51 gives 1, 90 gives 2 and 150 gives 3. An amount of 200 gives -1. I prefer a count to returning the matching level, because a null level would have to mean both that it fits already and that it never will, and those call for opposite messages to the player.

At the top of the ladder _upgradedItem is null, so the walk never starts and the list is empty. TopCapacity then falls back to StorageCapacity, matching how UpgradeCapacity behaves, and CashToTopLevel is 0. The list is handed out read-only, so a screen cannot reorder or trim what the model will answer to the next caller.

The walk does rely on the upgrade data having a top. If two items ever pointed at each other, the loop would not end. The documented null for the last level makes me treat that as a fault in the data rather than something this model should paper over, but it is worth checking that the item list is validated for it. Since the walk runs on demand, such a fault would not affect merely opening the model.

Tests should pin the three-level example above, including the free middle level and the exact boundaries at 50, 51, 150 and beyond. A second case should cover a pantry with no next level. The most valuable one reads UpgradeLevels, runs CellItemUpgraded for the next level, and reads it again: from 75, two entries should remain with totals 0 and 5000, which proves that the old list is gone and the totals start afresh.

@@ -2,8 +2,10 @@
  * Extends the storage model with the app's item data and a pantry upgrade. SetupModel looks up the
  * next-level item and gathers its parts and cash cost into a ConstructablePartList. BuyAllParts
  * pays that list off, and UpgradeStorage spends it by handing the model to the cell's upgrade.
- * Once the cell has upgraded, SetupModel runs again for the new level.
+ * Once the cell has upgraded, SetupModel runs again for the new level. UpgradeLevels looks further
+ * ahead and lists every level still above the pantry, with its capacity and cash cost.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The pantry's model: names and thumbnails of the stored items from the item list, the grocer that sells
-	/// more of each, and the upgrade to the pantry's next level (its parts plus its cash cost).
+	/// more of each, the upgrade to the pantry's next level (its parts plus its cash cost), and an outlook on
+	/// all the levels after that.
 	/// </summary>
 	public class AppStorageModel : StorageModel, ICellBoardItemUpgradeDataSource, ICellBoardItemUpgradeDelegate
 	{
@@ -25,6 +28,8 @@
 		/// </summary>
 		private AppItemMessage _upgradedItem;
 		private ConstructablePartList _partsForUpgrade;
+		/// <summary>Null until UpgradeLevels is first read after a setup.</summary>
+		private IList<StorageUpgradeLevel> _upgradeLevels;
 
 		public AppStorageModel(int storageTypeId, ulong cellId, int itemId) : base(storageTypeId, cellId, itemId)
 		{
@@ -39,10 +44,29 @@
 		/// </summary>
 		public override int UpgradeCapacity { get { return HasUpgrade ? _upgradedItem.CellBoardItem.storage.capacity : StorageCapacity; } }
 
+		/// <summary>
+		/// Every level still above the pantry, lowest first, as a read-only list. The first one is the
+		/// next level; without a next level the list is empty.
+		/// </summary>
+		public IList<StorageUpgradeLevel> UpgradeLevels
+		{
+			get
+			{
+				if (_upgradeLevels == null)
+					_upgradeLevels = CollectUpgradeLevels().AsReadOnly();
+				return _upgradeLevels;
+			}
+		}
+		/// <summary>The capacity at the last level, or the current StorageCapacity when already there.</summary>
+		public int TopCapacity { get { return HasUpgrade ? UpgradeLevels.Last().Capacity : StorageCapacity; } }
+		/// <summary>The cash for all upgrades up to the last level; their parts are not included.</summary>
+		public long CashToTopLevel { get { return HasUpgrade ? UpgradeLevels.Last().CashFromNow : 0; } }
+
 		protected override void SetupModel(int storageTypeId, ulong cellId, int itemId)
 		{
 			base.SetupModel(storageTypeId, cellId, itemId);
 			_upgradedItem = (AppItemMessage)ItemUpgradeManager.Instance.NextLevelItem(itemId);
+			_upgradeLevels = null;
 			// A fresh list is made on every setup, so parts of a former level never carry over;
 			// with no next level the list stays empty.
 			_partsForUpgrade = new ConstructablePartList();
@@ -54,6 +78,38 @@
 				if (_upgradedItem.CellBoardItem.cost > 0)
 					_partsForUpgrade.AppendCurrencyPart(CurrencyManager.CurrencyType.CASH, _upgradedItem.CellBoardItem.cost);
 			}
+		}
+
+		/// <summary>
+		/// How many upgrades it takes until the pantry holds the amount: 0 when it fits already, -1 when
+		/// even the last level is too small.
+		/// </summary>
+		public int UpgradesToHold(int amount)
+		{
+			if (amount <= StorageCapacity)
+				return 0;
+			for (int i = 0; i < UpgradeLevels.Count; i++)
+			{
+				if (UpgradeLevels[i].Capacity >= amount)
+					return i + 1;
+			}
+			return -1;
+		}
+
+		private List<StorageUpgradeLevel> CollectUpgradeLevels()
+		{
+			List<StorageUpgradeLevel> levels = new List<StorageUpgradeLevel>();
+			long cashFromNow = 0;
+			AppItemMessage item = _upgradedItem;
+			while (item != null)
+			{
+				// As in the part list, only a positive cost counts as cash to pay.
+				long cashCost = item.CellBoardItem.cost > 0 ? item.CellBoardItem.cost : 0;
+				cashFromNow += cashCost;
+				levels.Add(new StorageUpgradeLevel(item.ItemId, item.CellBoardItem.storage.capacity, cashCost, cashFromNow));
+				item = (AppItemMessage)ItemUpgradeManager.Instance.NextLevelItem(item.ItemId);
+			}
+			return levels;
 		}
 
 		public override string GetItemThumbnail(int itemId) { return AppItemMessage.LoadById(itemId).CellBoardItem.thumbnail; }
@@ -114,9 +170,28 @@
 		public void CellItemUpgraded(Cell cell)
 		{
 			// The cell's base item id is now the upgraded item, so SetupModel fetches the level
-			// after it and rebuilds the part list.
+			// after it, rebuilds the part list and drops the levels collected for the old item.
 			SetupModel(StorageTypeId, cell.CellId, cell.CellInfo.BaseCell.itemId);
 			HandleOnStorageUpdated();
 		}
+
+		/// <summary>A level above the pantry's current one, with the cash it takes to get there.</summary>
+		public class StorageUpgradeLevel
+		{
+			public StorageUpgradeLevel(int itemId, int capacity, long cashCost, long cashFromNow)
+			{
+				ItemId = itemId;
+				Capacity = capacity;
+				CashCost = cashCost;
+				CashFromNow = cashFromNow;
+			}
+
+			public int ItemId { get; private set; }
+			public int Capacity { get; private set; }
+			/// <summary>Cash for the single step from the level below.</summary>
+			public long CashCost { get; private set; }
+			/// <summary>Cash for all steps from the pantry's current level up to this one.</summary>
+			public long CashFromNow { get; private set; }
+		}
 	}
 }
